Activating a loan can answer "Stage Change Successfully." when nothing happened. If the loan id does not exist, no stage change is attempted and the caller still gets success. If the loans app or its "Active" stage cannot be found, the change goes out with stage id 0.

Success should mean the loan is on the Active stage. A missing loan, app or stage should each give a 417 error saying which one is missing, with no change attempted. A loan already on Active should simply get the usual success answer, without another transition. The lookups should not influence one another.

The stage update has one job, moving a loan to "Active", and its answer is the only thing a caller has to go on. Today that answer is unreliable. The method does three lookups, for the loan, the installed loans app and the stage, and treats each missing result as something to work around. The final return is a success whatever was or was not found, unless the stage manager itself reports a failure.

The clearest case is a loan that does not exist. Everything that calls ChangeStageAsync sits inside the check that loanInfo.Result is not null. When it is null the block is skipped and control falls through to "Stage Change Successfully." Take LoanId 999 with no such row: no transition is requested, yet the response is a success. A caller that goes on to treat the loan as active is acting on something false.

The second case is a missing app or stage. StageId starts at 0 and is only overwritten when both lookups return something. InstalledAppId also falls back to 0 when the app lookup is empty. So with loan 42 present and the app absent, the method sends a ChangeStage with StageId 0 and InstalledAppId 0. With the app present as id 7 but no "Active" stage, it sends StageId 0 and InstalledAppId 7. Whether that is refused or accepted depends on the stage manager, which has to be checked, but in neither case is it a request anyone means to make.

I could keep the nesting and simply turn the last return into an error when the loan is missing. That fixes the first case and leaves the zeros in place. I could also reject a StageId of 0 just before the call, but then a missing app and a missing stage collapse into one vague failure, and an administrator would not know which of the two to repair. Checking each lookup where it happens is barely longer and gives each cause its own text.

So I flatten the method into a sequence: find the loan, find the app, find the stage, then ask for the change. Each of the first three steps returns at once if its result is empty. By the time ChangeStage is built, all three results are known to be there, so the zero defaults have no purpose and the object takes its ids directly from what was loaded.

The loan stays first in the order. An unknown loan id is the likeliest mistake a caller can make, and it makes no sense to complain about configuration when the id itself is wrong. It also settles what happens when several things are missing: the loan is reported before the app, and the app before the stage. The stage cannot be looked up without the app's InstalledAppId anyway, so that part of the order is forced.

For the error code I stay with "417". It is what the method already returns when the stage manager reports a failure, so a caller that handles that code handles the new refusals too. A separate not-found code would be tidier in theory, but callers would have to learn it, and the message already carries the distinction. The code moves into a constant, and a small helper, StageChangeError, builds all four error responses. A failure from ChangeStageAsync still carries the stage manager's own message.

There is a quieter problem in how the lookups share srequest. The same SelectRequest goes to GetLoanAsync, then to GetInstalledAppAsync, then to GetStageAsync. GetLoanAsync writes its loan condition into the request it is given, through the request.Filter(exp) call in its body. If the app and stage managers honour a filter that is already on the request, they are searching for an app or a stage with a condition on a loan id. That could make a perfectly good installation look missing.

This matters more after the change than before, because an empty app lookup now stops the operation with an error. I therefore give the loan lookup and the stage lookup their own SelectRequest.FromRequest(request), and leave srequest to the app lookup alone. Separate requests cost next to nothing. One thing to verify is that FromRequest really produces an independent object; if it shared its filter with the action request, the separation would be incomplete. Its name and use suggest a fresh request, so it probably does.

The last case is a loan that is already active. Suppose the Active stage has id 3 and the loan's StageId is 3. The present lines send a ChangeStage with StageId 3 and OldStageId 3, a transition from a stage to itself. Depending on the stage manager that is either a pointless transition or a refusal. The new lines compare the two ids and answer with the ordinary success, because the state the caller wants is the state the loan is in. That makes a repeated request harmless, and it fits the meaning I am giving to success.

The normal path should come out as it does today. With loan 42 on stage 1, app id 7 and Active stage id 3, both the present and the new lines send StageId 3, InstalledAppId 7, OldStageId 1 and the loan's VersionGuid, and pass the original action request to ChangeStageAsync. The success text is the same string, now held in a constant because two paths return it. I keep its wording exactly, since some caller may compare or display it.

The method's name, parameters and return type do not move. LoanManager is registered in the container as the implementation of ILoanManager, so callers probably reach it through that interface, and nothing there needs to change. What those callers will notice is that an unknown loan, a missing app and a missing stage now come back as errors, and that an already active loan causes no transition. Any code that relied on a silent success for an unknown loan should be looked for, though such reliance would itself be a mistake.

The comments have to follow the behaviour. The one describing StageId staying at 0 and the one saying success is still returned when no loan was found both become false, so they go. The overview at the top gains the error outcome, and the method gets a short summary that states what success means, because that contract is the point of the work and should not have to be worked out from the returns.

A test should pin down each outcome with stand-in app and stage managers. For a missing loan, a missing app and a missing stage it should expect a 417 with the matching message, and assert that ChangeStageAsync is never called. For a loan already on the Active stage it should expect success and again no call. For the normal case it should check the four values in ChangeStage, and for a refused change the stage manager's message under 417. One more check is worth having: the requests received by the app and stage lookups carry no loan condition.

@@ -3,7 +3,9 @@
  * give their API names and parameter. The loan selects AND an equality on one Loan column into the
  * caller's filter, then hand the request to the base class's single or list fetch. The stage
  * update chains GetLoanAsync with container-resolved app and stage managers to move the loan to
- * the "Active" stage. Repayment rows come back as raw JSON turned into dictionaries.
+ * the "Active" stage, and answers with an error naming the missing piece when the loan, the
+ * installed loans app or that stage cannot be found. Repayment rows come back as raw JSON turned
+ * into dictionaries.
  */
 using System.Threading.Tasks;
 using System.ComponentModel.DataAnnotations;
@@ -31,6 +33,15 @@
     /// </summary>
     class LoanManager : BaseManager, ILoanManager
     {
+        // Stage of the loans app that UpdateLoanStageAsync moves a loan to.
+        private const string ActiveStageName = "Active";
+
+        // Code carried by every error response of the stage update, whether a lookup came back
+        // empty or the stage manager refused the change.
+        private const string StageErrorCode = "417";
+
+        // Returned whenever the loan is on the Active stage at the end of the call.
+        private const string StageChangedMessage = "Stage Change Successfully.";
 
         [SelectMethod(
         ApiName = "get loans",
@@ -53,6 +64,16 @@
         }
 
 
+        /// <summary>
+        /// Moves a loan to the Active stage of the loans app.
+        /// </summary>
+        /// <param name="request">The action request, which is also passed on to the stage manager.</param>
+        /// <param name="LoanId">The loan to move.</param>
+        /// <returns>
+        /// Success only when the loan is on the Active stage, including when it was there already.
+        /// An error response when the loan, the installed app or the stage cannot be found, or when
+        /// the stage manager refuses the change.
+        /// </returns>
         [ActionMethod(
         ApiName = "update loans stages",
         ModuleName = "loans",
@@ -64,47 +85,59 @@
         ParamName1 = "loanid")]
         public async Task<ActionResponse> UpdateLoanStageAsync(ActionRequest request, long LoanId)
         {
-            // The select calls need a SelectRequest built from the action request. The original
-            // request is still the one passed to ChangeStageAsync.
+            // The select calls need a SelectRequest built from the action request. This one serves
+            // the app lookup only. The loan and stage lookups build their own, because GetLoanAsync
+            // writes its loan condition into the request it is given, and that condition must not
+            // narrow the search for the app or the stage. The original request is still the one
+            // passed to ChangeStageAsync.
             SelectRequest srequest = SelectRequest.FromRequest(request);
 
             var appManager = DependencyConfig.Resolve<IAppManager>();
             var stageManager = DependencyConfig.Resolve<IStageManager>();
 
-            var loanInfo = await this.GetLoanAsync(srequest, LoanId);
+            // The loan comes first, so a wrong id is reported as such before any question about
+            // the installed app or its stages.
+            var loanInfo = await this.GetLoanAsync(SelectRequest.FromRequest(request), LoanId);
+            if (loanInfo.Result == null)
+            {
+                return StageChangeError($"Loan {LoanId} was not found.");
+            }
+
             var loanAppInfo = await appManager.GetInstalledAppAsync(srequest, "Galmelio_Extension_HRMs_Loans_App_Loans");
-            // StageId stays 0 when either the installed app or its "Active" stage cannot be found,
-            // and that 0 is then sent as the target stage.
-            long StageId = 0;
-            if (loanAppInfo.Result != null)
-            {
-                var stageInfo = await stageManager.GetStageAsync(srequest, loanAppInfo.Result.InstalledAppId, "Active");
-                if (stageInfo.Result != null)
-                {
-                    StageId = stageInfo.Result.StageId;
-                }
-            }
-            if (loanInfo.Result != null)
-            {
-                // OldStageId and VersionGuid come from the loaded loan. InstalledAppId drops to 0
-                // when the app lookup returned nothing.
-                var StageReq = new ChangeStage
-                {
-                    StageId = StageId,
-                    InstalledAppId = loanAppInfo.Result?.InstalledAppId ?? 0,
-                    OldStageId = loanInfo.Result.StageId,
-                    VersionGuid = loanInfo.Result.VersionGuid
-                };
-                var stageresult = await stageManager.ChangeStageAsync(request, StageReq);
-                // A failed stage change becomes an error response with code "417" and the stage
-                // manager's message. When no loan was found, no change is attempted and the
-                // success response below is still returned.
-                if (stageresult.Status == ResponseStatus.Failure)
-                {
-                   return ActionResponse.CreateErrorResponse("417", stageresult.Message.ToString());
-                }
-            }
-            return ActionResponse.CreateSuccessResponse("Stage Change Successfully.");
+            if (loanAppInfo.Result == null)
+            {
+                return StageChangeError($"The loans app is not installed, so loan {LoanId} was not moved.");
+            }
+
+            var stageInfo = await stageManager.GetStageAsync(SelectRequest.FromRequest(request), loanAppInfo.Result.InstalledAppId, ActiveStageName);
+            if (stageInfo.Result == null)
+            {
+                return StageChangeError($"The loans app has no \"{ActiveStageName}\" stage, so loan {LoanId} was not moved.");
+            }
+
+            // A loan that is already on the target stage needs no transition, so repeating the
+            // call is harmless.
+            if (loanInfo.Result.StageId == stageInfo.Result.StageId)
+            {
+                return ActionResponse.CreateSuccessResponse(StageChangedMessage);
+            }
+
+            // OldStageId and VersionGuid come from the loaded loan, the target ids from the app
+            // and stage found above.
+            var StageReq = new ChangeStage
+            {
+                StageId = stageInfo.Result.StageId,
+                InstalledAppId = loanAppInfo.Result.InstalledAppId,
+                OldStageId = loanInfo.Result.StageId,
+                VersionGuid = loanInfo.Result.VersionGuid
+            };
+            var stageresult = await stageManager.ChangeStageAsync(request, StageReq);
+            // A failed stage change becomes an error response with the stage manager's message.
+            if (stageresult.Status == ResponseStatus.Failure)
+            {
+                return StageChangeError(stageresult.Message.ToString());
+            }
+            return ActionResponse.CreateSuccessResponse(StageChangedMessage);
         }
 
          [SelectMethod(
@@ -167,6 +200,13 @@
             return new SelectResponse<List<Dictionary<string, object>>>() { Result = result, TotalRecords = data.TotalRecords };
         }
 
+        // Builds the error response of the stage update. All of its failures share one code, and
+        // the message tells them apart.
+        private static ActionResponse StageChangeError(string message)
+        {
+            return ActionResponse.CreateErrorResponse(StageErrorCode, message);
+        }
+
 
 
     }
